When an import conflict is filled from its view data, the four texts are replaced one at a time, and each replacement validates and notifies immediately. A listener reacting to the first notice therefore sees the new message beside the previous conflict's stereotype and property. Loading should act as one change: all four texts are in place before validation runs, once, and before any notice goes out. Only texts that differ are announced, in today's order, and an identical load stays silent. Whatever a listener sets in response should survive the load. Setting a single property must behave as it does now.

CopyFromViewData assigns Message, ContextStereoTypeName, ContextStereoTypeHierarchy and PropertyName through their public setters. Each setter is a complete transaction of its own: it compares, stores, calls Validate and calls FirePropertyChanged. That is right for a single edit, but loading a conflict is not four edits. It replaces one conflict with another, and the present code has no way to express that.

The visible consequence is a mixed state. Take a model holding "Duplicate property", "Order", "Base/Order" and "Total", and copy in view data with "Type mismatch", "Invoice", "Base/Invoice" and "Amount". The Message setter stores "Type mismatch" and fires straight away. A listener that reads PropertyName at that moment gets "Total", which belongs to the previous conflict. The pairing it sees never existed in any view data.

The same load also calls Validate four times, since all four texts differ. The first three of those passes look at a state that is about to be replaced. The comment on Validate says that every per-field check runs on each single change, so most of that work is spent on combinations nobody wants judged. The cost is probably small today, but the results are also meaningless until the last pass.

The cause is that storing a text and publishing it are welded together in the setters. If I separate the two, a load can store everything, validate once and then publish. So the core of the change is a small StoreText helper that compares, assigns and reports whether the text differed, with no validation and no notice.

On top of it sits ChangeText, which is the existing setter sequence written once: store, return if nothing changed, validate, announce. The four setters then each become a single call passing their backing field by reference, the value and their own name. That keeps a lone assignment exactly as it is, and it means the equality rule lives in one place for both the setters and the load. It also gets rid of the locals that capture the old value in each setter and are never read afterwards.

I could leave the setters alone and write the comparisons again inside CopyFromViewData. That would fix the mixed state, but it would make a second copy of the guard for every field, and the two could drift apart. Another option is a flag that makes the setters hold back while a load is running. I don't like that one: it adds state that has to be reset when something throws, and the setters would still need to remember which names to announce later. Plain storing needs neither.

For the load itself, I collect the names of the texts that changed in a local list, in the order in which the present code assigns them. If the list is empty, the method returns. Otherwise it calls Validate once and then calls FirePropertyChanged for each name. With the example above, the listener for Message now reads "Amount" from PropertyName, Validate has run a single time, and the four notices still arrive as Message, ContextStereoTypeName, ContextStereoTypeHierarchy, PropertyName.

A load where only one text differs is worth checking as well. Suppose the model already holds "Type mismatch", "Invoice" and "Base/Invoice", and only the property moves from "Amount" to "Tax". Under the present code the first three setters return early, and the fourth validates and fires once. With the new code the list holds just PropertyName, so there is one validation and one notice. Nothing about that case changes for a listener, which is what I want.

Loading identical data is silent today because all four guards return before doing anything. I keep that deliberately by returning on an empty list before Validate. Validating unconditionally would be simpler by a line or two, but it would introduce a pass where there is none now.

The comparison must stay plain string inequality. A text going from null to "" counts as a change at present, for a setter and for a load alike, and null to null does not. StoreText uses the same operator on the same operands, so both results hold. I am not tempted to treat null and empty as equal here, because that would swallow notices that listeners get today.

One effect of the new order deserves naming: listeners that write back. If a handler for Message sets PropertyName during a load now, the load's own later assignment overwrites it whenever the view data holds another text. Once everything is stored before the first notice, the handler's write comes last and stays. The later notice for PropertyName, if that name is in the list, still goes out, and anyone reading the property then gets the handler's value. The list is local, so nested changes cannot disturb the loop over it. I think that is the more sensible result, and it is stated as part of the wanted behaviour.

Outside this class the surface is unaffected. The dialog model creates conflicts with the parameterless constructor and adds them to its collection, and both keep working, because the constructor and the property names and types are untouched. I would still check whether any listener relies on validation having run between individual notices of a load, though that seems unlikely.

Several comments need to move with the code. The header describes CopyFromViewData as simply filling the properties, the remark on CopyFromViewData promises up to four validation passes, and the one on Validate speaks of every single change. The note on Message talks about a guard that will now sit in the shared helper. Each of those gets wording that matches the new sequence, so the next reader doesn't have to work out which of the two is right.

A test should subscribe to change notices, load a second conflict over a first, and record all four property values at every notice; each record should equal the second conflict in full. It should also pin the order of names, a load with one differing text giving exactly one notice, a repeated load giving none, and null to "" giving one. A small subclass that overrides Validate and counts its calls can confirm a single pass per load. Finally, a plain assignment to one property should still give one validation followed by one notice.

@@ -2,8 +2,9 @@
  * Carries one import conflict: a Message plus the ContextStereoTypeName,
  * ContextStereoTypeHierarchy and PropertyName it concerns. All four string properties share one
  * setter sequence: skip an unchanged value, store it, re-run Validate over all four, then announce
- * the change. CopyFromViewData fills them from the matching view data and CopyToViewData writes
- * all four back, so a round trip keeps every field.
+ * the change. CopyFromViewData treats the matching view data as one change: it stores all four
+ * texts, runs Validate once, and only then announces the properties that differ. CopyToViewData
+ * writes all four back, so a round trip keeps every field.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -21,63 +22,31 @@
     private string _propertyName;
 
     /// <summary>
-    /// The guard uses string inequality. Setting the same text again fires nothing, while a change
-    /// from null to an empty string still counts as a change.
+    /// Setting the same text again fires nothing, while a change from null to an empty string still
+    /// counts as a change. The other three properties follow the same rule, see StoreText.
     /// </summary>
     public string Message
     {
       get => this._message;
-      set
-      {
-        if (!(this._message != value))
-          return;
-        string message = this._message;
-        this._message = value;
-        this.Validate();
-        this.FirePropertyChanged(nameof (Message));
-      }
+      set => this.ChangeText(ref this._message, value, nameof (Message));
     }
 
     public string ContextStereoTypeName
     {
       get => this._contextStereoTypeName;
-      set
-      {
-        if (!(this._contextStereoTypeName != value))
-          return;
-        string contextStereoTypeName = this._contextStereoTypeName;
-        this._contextStereoTypeName = value;
-        this.Validate();
-        this.FirePropertyChanged(nameof (ContextStereoTypeName));
-      }
+      set => this.ChangeText(ref this._contextStereoTypeName, value, nameof (ContextStereoTypeName));
     }
 
     public string ContextStereoTypeHierarchy
     {
       get => this._contextStereoTypeHierarchy;
-      set
-      {
-        if (!(this._contextStereoTypeHierarchy != value))
-          return;
-        string contextStereoTypeHierarchy = this._contextStereoTypeHierarchy;
-        this._contextStereoTypeHierarchy = value;
-        this.Validate();
-        this.FirePropertyChanged(nameof (ContextStereoTypeHierarchy));
-      }
+      set => this.ChangeText(ref this._contextStereoTypeHierarchy, value, nameof (ContextStereoTypeHierarchy));
     }
 
     public string PropertyName
     {
       get => this._propertyName;
-      set
-      {
-        if (!(this._propertyName != value))
-          return;
-        string propertyName = this._propertyName;
-        this._propertyName = value;
-        this.Validate();
-        this.FirePropertyChanged(nameof (PropertyName));
-      }
+      set => this.ChangeText(ref this._propertyName, value, nameof (PropertyName));
     }
 
     public ExtensionImportConflictViewModel()
@@ -85,8 +54,32 @@
     }
 
     /// <summary>
-    /// Runs every per-field check on each single change, so the validation state for all four
-    /// properties is rebuilt each time.
+    /// Stores the text if it differs by string inequality and tells whether it did. Neither
+    /// validates nor announces, so several texts can be stored before anyone is told.
+    /// </summary>
+    private static bool StoreText(ref string field, string value)
+    {
+      if (!(field != value))
+        return false;
+      field = value;
+      return true;
+    }
+
+    /// <summary>
+    /// The setter sequence for a single property: store, validate, announce. An unchanged text
+    /// ends it before validation.
+    /// </summary>
+    private void ChangeText(ref string field, string value, string changedProperty)
+    {
+      if (!StoreText(ref field, value))
+        return;
+      this.Validate();
+      this.FirePropertyChanged(changedProperty);
+    }
+
+    /// <summary>
+    /// Runs every per-field check on each change, so the validation state for all four properties
+    /// is rebuilt each time. Loading view data counts as one change.
     /// </summary>
     protected override void Validate()
     {
@@ -125,16 +118,26 @@
     }
 
     /// <summary>
-    /// Each assignment goes through its setter, so copying can raise up to four change notices and
-    /// four full validation passes.
+    /// Stores all four texts before validating once and announcing those that differ, so no
+    /// listener sees a mix of two conflicts. Identical view data neither validates nor announces.
     /// </summary>
     protected override void CopyFromViewData(ViewData viewData)
     {
       ExtensionImportConflictViewData importConflictViewData = (ExtensionImportConflictViewData) viewData;
-      this.Message = importConflictViewData.Message;
-      this.ContextStereoTypeName = importConflictViewData.ContextStereoTypeName;
-      this.ContextStereoTypeHierarchy = importConflictViewData.ContextStereoTypeHierarchy;
-      this.PropertyName = importConflictViewData.PropertyName;
+      List<string> changedProperties = new List<string>();
+      if (StoreText(ref this._message, importConflictViewData.Message))
+        changedProperties.Add(nameof (Message));
+      if (StoreText(ref this._contextStereoTypeName, importConflictViewData.ContextStereoTypeName))
+        changedProperties.Add(nameof (ContextStereoTypeName));
+      if (StoreText(ref this._contextStereoTypeHierarchy, importConflictViewData.ContextStereoTypeHierarchy))
+        changedProperties.Add(nameof (ContextStereoTypeHierarchy));
+      if (StoreText(ref this._propertyName, importConflictViewData.PropertyName))
+        changedProperties.Add(nameof (PropertyName));
+      if (changedProperties.Count == 0)
+        return;
+      this.Validate();
+      foreach (string changedProperty in changedProperties)
+        this.FirePropertyChanged(changedProperty);
     }
 
     /// <summary>
